Every time the bool binding fires, the show list in LeanplumEnableBinding produces fresh garbage: for each listed object, the colliders, renderers and widgets come back in newly allocated arrays that are thrown away straight after use. With a long list, or a variable that changes often, this adds avoidable collector pressure during play. Repeated triggers should stop allocating for these lookups once the binding has warmed up. The result must stay the same: the same components on each object are toggled, in the same order, null entries are skipped, and components added between triggers are still picked up.

The show part of trigger_binding walks m_game_objects_to_show and, for every non-null entry, calls GetComponents three times: for Collider, Renderer and UIWidget. Each call uses the overload that returns an array, so each result is a new managed object that lives only until its loop finishes. Nothing carries over to the next trigger, so the same cost is paid every time. The entry is also read from the array again for the null check and for each lookup.

The toggling itself is cheap and has to happen, so the waste is in how the lookup results are delivered. Unity has a GetComponents overload that fills a List supplied by the caller and sizes it to what it found. If the binding owns one list per component type, a list grows to the largest object it meets and then serves later objects and later triggers with the storage it already has. That overload is missing from quite old Unity releases, so the engine version the project targets still has to be checked.

The tempting alternative is to look the components up once, in Awake or on the first trigger, and keep the results. That would save the lookups as well as the arrays, but it changes behaviour: a collider or widget added to a listed object after the first trigger would never be toggled, and a destroyed one would stay in the stored set and fail when touched. Today each trigger sees the components as they are at that moment. I want to keep that, so the three lookups stay and only their allocations go.

I also considered a single lookup of every Component with a type test on each. That cuts three calls to one, but it pulls in transforms and unrelated scripts, and a single pass would toggle in component order instead of colliders first, then renderers, then widgets. Enabling a widget can run code of its own, so I would rather not disturb that order for an uncertain gain.

Take a show list with one object that carries one collider, two renderers and no widget, and a trigger with true. At present the lookups give arrays of length 1, 2 and 0, and three components end up enabled. A following trigger with false asks for those arrays all over again. With the lists, the counts are 1, 2 and 0 and the same three components are enabled. The second trigger refills the same lists and disables the same three, with no array created for the results.

Now take a list holding a null entry, then an object with three colliders, then one with a single collider. The null is skipped before any lookup, as it is now. The collider list holds three items for the second entry and one for the third, because the fill resizes it, so nothing from the earlier object leaks into the later one. The loops have to use Count and not the list's capacity, which may be larger.

The lists belong to the instance and are not static. Setting enabled on a widget may run its enable code at once, and if that made another binding fire, a shared list would be refilled in the middle of a loop. Separate lists rule that out between bindings. If the same binding were re-entered, its inner call would empty the list and the outer loop would stop early without an index error, since Count is read on each pass; I consider that case very unlikely. I also empty the lists after the show loop, so the binding does not hold on to components between triggers, while their storage remains.

The fields are readonly and private, so Unity does not serialize them and the inspector data is untouched. They are initialised where they are declared, which means they exist even if the first trigger arrives during Awake. A test should trigger true then false on an object with several components of each kind and check every enabled value, add a collider between two triggers and expect it to follow, and include a null entry. A profiler check on a repeated trigger can confirm that the lookups no longer allocate.

@@ -3,7 +3,10 @@
  * Behaviours in the first list are enabled or disabled. Objects in the show list have their
  * colliders, renderers and UIWidgets toggled. The activate list follows the state, and the
  * deactivate list gets its opposite.
+ * Component lookups for the show list fill buffers that are kept between triggers, so repeated
+ * triggers do not allocate a new array per lookup.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -52,33 +55,41 @@
         // object itself, and leaves the GameObject's active state alone.
         for (int i = 0; i < m_game_objects_to_show.Length; ++i)
         {
-            if (m_game_objects_to_show[i] == null)
+            GameObject shown_object = m_game_objects_to_show[i];
+
+            if (shown_object == null)
                 continue;
             
-            Collider[] colliders = m_game_objects_to_show[i].GetComponents<Collider>();
+            // Each lookup replaces the previous contents of its buffer.
+            shown_object.GetComponents<Collider>(m_collider_buffer);
             
-            for (int j = 0; j < colliders.Length; ++j)
+            for (int j = 0; j < m_collider_buffer.Count; ++j)
             {
-                colliders[j].enabled = enabled_status;
+                m_collider_buffer[j].enabled = enabled_status;
                 at_least_one_target = true;
             }
             
-            Renderer[] renderers = m_game_objects_to_show[i].GetComponents<Renderer>();
+            shown_object.GetComponents<Renderer>(m_renderer_buffer);
             
-            for (int j = 0; j < renderers.Length; ++j)
+            for (int j = 0; j < m_renderer_buffer.Count; ++j)
             {
-                renderers[j].enabled = enabled_status;
+                m_renderer_buffer[j].enabled = enabled_status;
                 at_least_one_target = true;
             }
             
-            UIWidget[] widgets = m_game_objects_to_show[i].GetComponents<UIWidget>();
+            shown_object.GetComponents<UIWidget>(m_widget_buffer);
             
-            for (int j = 0; j < widgets.Length; ++j)
+            for (int j = 0; j < m_widget_buffer.Count; ++j)
             {
-                widgets[j].enabled = enabled_status;
+                m_widget_buffer[j].enabled = enabled_status;
                 at_least_one_target = true;
             }
         }
+
+        // Drop the component references but keep the storage for the next trigger.
+        m_collider_buffer.Clear();
+        m_renderer_buffer.Clear();
+        m_widget_buffer.Clear();
 
         // Objects in this list are set active when the state is true and inactive when it is
         // false.
@@ -114,4 +125,10 @@
     private GameObject[] m_game_objects_to_activate = null;
     [SerializeField]
     private GameObject[] m_game_objects_to_deactivate = null;
+
+    // Reused by trigger_binding for component lookups. These are per instance, not static, because
+    // enabling a component can run code that triggers another binding.
+    private readonly List<Collider> m_collider_buffer = new List<Collider>();
+    private readonly List<Renderer> m_renderer_buffer = new List<Renderer>();
+    private readonly List<UIWidget> m_widget_buffer = new List<UIWidget>();
 }
